The preview in the capture dialog always has the same small size, 200 by 150. That is hard to judge focus or framing from, and nothing in the dialog lets the user change it. Please let the user choose between a few preview sizes while the dialog is open, with the window and its buttons adjusting to fit. The choice should take effect at once and be remembered for the next time, even after a cancel. Anyone who never touches it, or whose settings file predates this, should keep the present size. With no video device present, choosing a size must not raise an error.

The preview size is decided in VideoStart, where FrameW is set to 200 and FrameH to 150 as local values next to a position of 4 and 28. Nothing outside those two assignments can influence them, so every device is shown in the same small rectangle. The comment there also ties the layout to that rectangle: the preview spans y 28 to 178 and the buttons sit at y 180. Making the size selectable therefore means making the layout follow it, otherwise a taller preview would run over the buttons.

I want a short fixed list of sizes rather than a resizable window. A draggable border would mean reopening the device, or moving a live preview, while the user drags, and the only operations VideoStart relies on are a close and an open call that takes position and size once. A few 4:3 entries fit that: pick one, close, open again at the new size. The list is 200x150, 320x240 and 480x360, with today's size first so that index 0 is the natural default.

The choice belongs in the menu bar next to Device, because the user already goes there to change what the preview shows. I call the menu Size. Its entries are plain numbers, which read the same in any language; only the heading is a word, and whether the language data picks it up probably depends on that data, so that still has to be checked. I fill the entries at load time, the same way the Device menu is cleared there, so that showing the form twice does not duplicate them.

For the entries I do not reuse MyMenuItem. DeviceSelect reads a DevNum from it, and putting a size index into a field with that name would be misleading. The entries are added in list order, so the position of the clicked item in the menu is already the index I need, and the standard item type is enough.

The layout arithmetic has to reproduce the present picture for the default. I take the client area as the preview width plus 14 and height plus 58, with the buttons at height plus 30. For 200 by 150 that gives a client area of 214 by 208 and buttons at y 180, which agrees with the comment in VideoStart. OK lands at x 32 and Cancel at x 112, the same places they have today. For 320 by 240 the client area becomes 334 by 298, the buttons move to y 270, and the preview ends at y 268, so the two-pixel gap stays.

Remembering the size follows the way the device name is handled: a string read after Init.FormLoad and written in the closing handler before Init.FileSave. I store the text, such as 320x240, and not the index, so reordering the list later cannot silently change someone's choice. Applying the size after FormLoad matters, because that call probably restores the window bounds and the chosen preview size should have the last word on them. I write the value whether or not the dialog was cancelled, as the device name already is. It uses a new key, PreviewSize, so the existing DeviceName entry is untouched.

Older settings files have no such entry. The lookup then yields whatever the existing lookup gives for a missing name, presumably null or an empty string, and string.Compare accepts both without matching any entry. The index is set to 0 before the search, so a missing or unknown value such as 999x999 falls back to 200x150.

Two cases need care when a size is picked. Picking the current size should do nothing, just as DeviceSelect ignores the device already shown. With no device, DevNum is still -1, and calling VideoStart would try to open device -1 and most likely end in the access error message. So I resize the window and keep the choice, but restart the preview only when DevNum is 0 or more. If a device exists but failed to open, changing the size tries it again, which seems reasonable.

One thing I leave alone is the window's position. A window near the bottom of the screen that grows to 480 by 360 may push its buttons past the edge, and the user then has to drag it. I also expect the saved frame to keep the device's own resolution, but the open call receives the preview size, so that has to be checked against the video class.

A test should pin down that a settings file without the new entry gives a 214 by 208 client area and opens at 200 by 150. It should also show that a stored 320x240 opens at 320 by 240 with that entry checked, that cancelling after a change still stores the new size, and that changing the size with an empty device list opens nothing and shows no message beyond the one from loading.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal capture dialog. On Load it reads saved settings, fills the Device menu from
  * Video.ListDevice and starts a preview of the remembered device, or else the first one. Picking
- * another device restarts the preview. Closing with OK saves a frame to the constructor's file
- * name, then stops the preview and writes the device name and window placement back.
+ * another device or preview size restarts the preview. Closing with OK saves a frame to the
+ * constructor's file name, then stops the preview and writes the device name, preview size and
+ * window placement back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 		private string DevName;
 		private int DevNum;
 		private string FName;
+		private ToolStripMenuItem MainSize;
+		// The first size is the default when no known size has been saved.
+		private static readonly Size[] ListSize = new Size[] {
+			new Size(200, 150), new Size(320, 240), new Size(480, 360)
+		};
+		private int SizeNum;
 		private CtrlStringTable TableMess;
 		private CtrlLangDocument LangDocument;
 		#endregion
@@ -72,6 +79,13 @@
 			this.MainDevice.Name = "MainDevice";
 			this.MainDevice.Size = new Size(51, 20);
 			this.MainDevice.Text = "Device";
+			//
+			// MainSize
+			//
+			this.MainSize = new ToolStripMenuItem();
+			this.MainSize.Name = "MainSize";
+			this.MainSize.Text = "Size";
+			this.MenuMain.Items.Add(this.MainSize);
 			//
 			// PushCancel
 			//
@@ -192,6 +206,18 @@
 		private void FormCapture_Load(object sender, EventArgs e) {
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
+			string z = Init.GetString("PreviewSize");
+			SizeNum = 0;
+			this.MainSize.DropDown.Items.Clear();
+			for (int i = 0; i < ListSize.Length; i++) {
+				string s = SizeText(i);
+				this.MainSize.DropDown.Items.Add(new ToolStripMenuItem(s, null, new EventHandler(SizeSelect)));
+				if (string.Compare(z, s, true) == 0) {
+					SizeNum = i;
+				}
+			}
+			// Applied after FormLoad, so the preview size decides the final window size.
+			SizeApply();
 			string d = Init.GetString("DeviceName");
 			this.MainDevice.DropDown.Items.Clear();
 			int cn = Video.ListDevice.Count;
@@ -237,8 +263,22 @@
 			if (DevNum >= 0) {
 				Init.TokenSet("DeviceName", DevName);
 			}
+			Init.TokenSet("PreviewSize", SizeText(SizeNum));
 			Init.FormSave(this);
 			Init.FileSave(IName);
+		}
+
+		private void SizeSelect(object sender, EventArgs e) {
+			// Item position matches SizeNum because Load added the items in ListSize order.
+			int n = this.MainSize.DropDown.Items.IndexOf((ToolStripItem)sender);
+			if (SizeNum != n) {
+				SizeNum = n;
+				SizeApply();
+				// Without a device there is no preview to restart.
+				if (DevNum >= 0) {
+					VideoStart();
+				}
+			}
 		}
 
 		private void DeviceSelect(object sender, EventArgs e) {
@@ -252,13 +292,26 @@
 		}
 		#endregion
 		#region Functions
+		private string SizeText(int n) {
+			return ListSize[n].Width.ToString() + "x" + ListSize[n].Height.ToString();
+		}
+		private void SizeApply() {
+			// Fits the window and the buttons around the preview and checks the chosen item.
+			Size p = ListSize[SizeNum];
+			this.ClientSize = new Size(p.Width + 14, p.Height + 58);
+			this.PushOK.Location = new Point(p.Width / 2 - 68, p.Height + 30);
+			this.PushCancel.Location = new Point(p.Width / 2 + 12, p.Height + 30);
+			for (int i = 0; i < this.MainSize.DropDown.Items.Count; i++) {
+				(this.MainSize.DropDown.Items[i] as ToolStripMenuItem).Checked = (i == SizeNum);
+			}
+		}
 		private void VideoStart() {
 			VideoStop();
 			bool error = false;
-			// The preview spans y 28 to 178, below the 24-pixel menu and above the buttons at y
-			// 180.
-			int FrameW = 200;
-			int FrameH = 150;
+			// The preview starts at y 28, below the 24-pixel menu, and ends 2 pixels above the
+			// buttons, which SizeApply places.
+			int FrameW = ListSize[SizeNum].Width;
+			int FrameH = ListSize[SizeNum].Height;
 			int FramePosX = 4;
 			int FramePosY = 28;
 			try {
